The sale reply can tell a caller whether to restart or force a close, but says nothing useful about the remaining failures. An item that may not be sold, a storage slot the server finds empty and a database fault all look alike unless the caller keeps its own list of codes. Let a caller ask a sale reply, in one step, whether the item was sold, the sale was refused, the item was not found, the session is no longer usable, or the server failed. Unrecognised codes must count as server failure. Existing codes, checks and JSON must stay as they are.

What the class offers a caller today is a raw ResultCode and a few yes-or-no checks. IsRestart and IsForceClose pick out the codes after which the connection cannot simply carry on, and the comment in SetSystemError says outright that SYSTEM_ERROR falls outside both. Everything else that can go wrong with a sale is in the same position: both checks answer false, and the caller is left holding a number.

That matters because the remaining failures call for different reactions. GOLD_IS_MAX or SOURCE_ITEM_LOCKED is a rule of the game: the request was understood and turned down, and the player can do something about it. ITEM_STORAGE_SLOT_IS_EMPTY means the client asked about something the server does not have, so what the client displays is suspect. SYSTEM_ERROR is neither the player's doing nor the client's. The popup for selling items handles SUCCEED by updating the gold, and it can also show a one-button popup built from the packet and its code. To react differently per kind of failure, it would have to carry its own grouping of codes.

I want that grouping to live beside the enum, since the enum is what defines the codes and this class is where the other classifications already sit. Whoever adds a code then finds the grouping in the same file. If it lived in a popup, a new code would quietly miss it, and a second screen that sells items would need a second copy.

The shape I settle on is a nested enum, eSellOutcome, and a method, GetSellOutcome, that maps the current code to one of five values: FAULTED, SOLD, REFUSED, ITEM_NOT_FOUND and SESSION_LOST. The obvious alternative, following the class's own habit, is a further boolean per group. I decide against it because separate booleans can overlap or leave gaps without anyone noticing, and the caller would have to know in which order to ask. A single value is exclusive by construction and fits a switch in the caller.

For the session group I do not repeat the code list. GetSellOutcome asks IsRestart and IsForceClose first and returns SESSION_LOST when either is true. Those two methods already own their sets, so a code added to one of them later moves into SESSION_LOST without a second change. Their conditions stay untouched; each only gains a comment saying that the new method leans on it, because somebody changing the set should know that its reach is now wider.

The remaining codes go through a switch. SUCCEED gives SOLD. GOLD_IS_MAX, CANNOT_SELL_ITEM, CANNOT_SELL_EQUIPPED_ITEM and SOURCE_ITEM_LOCKED give REFUSED. ITEM_STORAGE_SLOT_IS_EMPTY, INVALID_ITEM_INDEX and INVALID_ITEM_STORAGE_SLOT_ID give ITEM_NOT_FOUND. The one I hesitate over is INVALID_ITEM_INDEX, which could be read as a malformed request. From the caller's side the answer is the same, though: the server has no such item to sell, and picking it again will not help. So it belongs with the two slot codes.

Server-side failures, such as DATABASE_ERROR, CANNOT_UPDATE_GOLD and SYSTEM_ERROR, are spelled out and share their branch with the default. Strictly the default alone would do. I name them anyway so that a reader can tell a code deliberately treated as a fault from one that nobody has considered, and so that the switch accounts for the defined codes it is meant to handle.

The default matters for numbers this build does not know. The comment above MAX says that MAX is given to ParseEnum when ResultCode is read, so an unfamiliar number probably comes back as MAX. Even if ParseEnum behaves differently and hands the odd value through, it matches no named case and still ends in FAULTED. I prefer that to throwing, because a newer server sending a new code should not crash an older client while it is merely classifying a reply.

For the same reason FAULTED is the zero value of the new enum and not SOLD. A field of this type that was never assigned then reads as a failure. Mistaking an unset value for a completed sale would be the worse error, since a caller might go on to apply gold from a reply that never arrived.

Two examples make the difference concrete. Take a reply whose code is 7, GOLD_IS_MAX. At present IsRestart gives false, as its own worked case states, and IsForceClose gives false because it tests only for INVALID_AUTH_KEY. The caller learns nothing beyond the number. With the new method those two answers are the same, the switch reaches the refusal cases, and the result is REFUSED. Now take 18, INVALID_PACKET_SEQUENCE_NO: IsRestart is true now and remains true, and GetSellOutcome returns SESSION_LOST before it ever looks at the switch.

A third case is worth following because the server side of the program does produce it: the game service sets ITEM_STORAGE_SLOT_IS_EMPTY, which is 6, on a sale reply. Both present checks are false for it, exactly as they are for 20, SYSTEM_ERROR. So today an item that is gone and a server breakdown are indistinguishable through the predicates, while the new method separates them into ITEM_NOT_FOUND and FAULTED.

I make this a method and not a property on purpose. The packet is turned into JSON by JsonFx, which works from the public properties, and a derived value has no business in the message. A get-only property might be skipped by the serializer, but that would still have to be checked, whereas a method raises no such question. The numeric codes are not renumbered either, so neither side of the connection needs to know about the new classification.

Callers that exist today need no change. ResultCode and eResultCode keep their names and values, and the new members are purely additional, so the popup's switch on SUCCEED and the server's assignment work as before. The caller that wants the exact reason, for instance to choose between a locked item and an equipped one, still reads ResultCode; the outcome only tells it which kind of reaction is due. The popup can adopt the outcome later, and I leave that out here.

A test should set each defined code from 0 through 21 and pin the outcome it yields, which catches both a wrong grouping and a code that slips into the default unnoticed. It should also check that MAX gives FAULTED, that whenever IsRestart or IsForceClose is true the outcome is SESSION_LOST, and that calling SetSystemError leads to FAULTED. Finally, the marshalled text of a reply should contain no key for the outcome, because that is the one way this addition could leak into the wire format.

@@ -2,7 +2,9 @@
  * Carries the server's answer to an item sale: a result code and a gold value. The code lives as
  * an integer in the base class and is read and written through ResultCode, which the predicates
  * and setters all use. IsRestart, IsForceClose and the auth-key checks classify the code for the
- * caller. The SetResultCodeTo... methods let shared handling store the common failures without
+ * caller. GetSellOutcome sorts every code into one of five outcomes of a sale, so that a caller
+ * can react to a refusal, a missing item or a server fault without listing codes itself. The
+ * SetResultCodeTo... methods let shared handling store the common failures without
  * this enum. JSON conversion goes through JsonFx.
  */
 using Packet.Base;
@@ -87,6 +89,42 @@
 		};
 
 		//----------------------------------------------
+		/// <summary>
+		/// What a sale reply means for the caller, as returned by GetSellOutcome. It is derived
+		/// from the result code and is not part of the message.
+		/// </summary>
+		public enum eSellOutcome
+		{
+			/// <summary>
+			/// The server failed to process the sale, or sent a code this enum does not know.
+			/// It is the zero value, so an unassigned outcome never reads as a completed sale.
+			/// </summary>
+			FAULTED = 0,
+
+			/// <summary>
+			/// The item was sold.
+			/// </summary>
+			SOLD,
+
+			/// <summary>
+			/// The request was understood, but a game rule forbids the sale: the gold is at its
+			/// maximum, or the item is locked, equipped or not for sale.
+			/// </summary>
+			REFUSED,
+
+			/// <summary>
+			/// The server has no such item or storage slot, so the item list the caller holds
+			/// may be out of date.
+			/// </summary>
+			ITEM_NOT_FOUND,
+
+			/// <summary>
+			/// IsRestart or IsForceClose is true; the caller cannot go on with this session.
+			/// </summary>
+			SESSION_LOST
+		};
+
+		//----------------------------------------------
 		public PKTItemSellResult() : base((int)eResultCode.MAX)
 		{
 			// Gold starts at 0, matching the default in the message definition.
@@ -133,7 +171,8 @@
 		public override bool IsRestart()
 		{
 			// Worked case: 18 (INVALID_PACKET_SEQUENCE_NO) gives true, while 7 (GOLD_IS_MAX) or 21
-			// (SOURCE_ITEM_LOCKED) gives false.
+			// (SOURCE_ITEM_LOCKED) gives false. GetSellOutcome reports every code accepted here as
+			// SESSION_LOST, so a code added to this set changes its outcome as well.
 			if( ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
 				ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
 				ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
@@ -149,6 +188,7 @@
 		public override bool IsForceClose()
 		{
 			// Same single-code test as IsInvalidAuthKey, so the two results always match.
+			// GetSellOutcome reports a code accepted here as SESSION_LOST.
 			if(ResultCode == eResultCode.INVALID_AUTH_KEY)
 			{
 				return true;
@@ -180,6 +220,49 @@
 		}		
 
 		//----------------------------------------------
+		public eSellOutcome GetSellOutcome()
+		{
+			// A method and not a property, because Marshal works from the public properties and the
+			// outcome must stay out of the JSON.
+			// The session codes come first, through the predicates that own those sets.
+			if(IsRestart() || IsForceClose())
+			{
+				return eSellOutcome.SESSION_LOST;
+			}
+
+			switch(ResultCode)
+			{
+				case eResultCode.SUCCEED:
+					return eSellOutcome.SOLD;
+
+				case eResultCode.GOLD_IS_MAX:
+				case eResultCode.CANNOT_SELL_ITEM:
+				case eResultCode.CANNOT_SELL_EQUIPPED_ITEM:
+				case eResultCode.SOURCE_ITEM_LOCKED:
+					return eSellOutcome.REFUSED;
+
+				case eResultCode.ITEM_STORAGE_SLOT_IS_EMPTY:
+				case eResultCode.INVALID_ITEM_INDEX:
+				case eResultCode.INVALID_ITEM_STORAGE_SLOT_ID:
+					return eSellOutcome.ITEM_NOT_FOUND;
+
+				// The known server faults are named so that a code nobody has sorted yet stands
+				// out; such a code, and MAX, still ends up here through default.
+				case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+				case eResultCode.DATABASE_ERROR:
+				case eResultCode.CANNOT_LOAD_GAME_DATA:
+				case eResultCode.ACCOUNT_DATA_SAVE_FAILURE:
+				case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+				case eResultCode.UNKNOWN:
+				case eResultCode.CANNOT_UPDATE_GOLD:
+				case eResultCode.CANNOT_DELETE_ITEM_STORAGE:
+				case eResultCode.SYSTEM_ERROR:
+				default:
+					return eSellOutcome.FAULTED;
+			}
+		}
+
+		//----------------------------------------------
 		public override void SetResultCodeToCannotFindGameDBDistributionData()
 		{
 			ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
@@ -228,7 +311,8 @@
 		public override void SetSystemError()
 		{
 			// SYSTEM_ERROR (20) sits outside the restart and force-close sets, so neither
-			// predicate fires after this call.
+			// predicate fires after this call. GetSellOutcome returns FAULTED for it, which is how
+			// a caller tells it from a refused sale.
 			ResultCode = eResultCode.SYSTEM_ERROR;
 		}
     }
